Simplify how the HMI info service performs its writes. Adding, deleting and updating a record each spell out the same sequence by hand: wait for the repository, then announce the change. The guarantee that subscribers never hear of a change before it is stored, or of one that failed, therefore depends on three separate copies staying in step. We want that ordering stated once, with all three operations relying on it, and the event sources no longer repeating their type names. Callers and subscribers must notice nothing: same signatures, same events, same exceptions, and updating still reports true.

The three write operations have the same shape. Each awaits a call on `_projectRepositoryService.HmiInfoRepository`, and on the next statement calls the matching raise method with the value it was given. `Add` passes the dto to `RaiseEventItemAdded`, `Delete` passes the id to `RaiseEventItemDeleted`, and `Update` passes the dto to `RaiseEventItemUpdated` before returning true. Only the repository call, the event and the argument differ.

Nothing is broken in that code today, because all three copies have the right order. The weakness is that the order is the main promise the header comment makes, and it is held only by convention. Someone who extends one of these bodies can put the raise above the await, or forget the await, and the other two copies will not make the slip obvious. I want the rule to live in one method, so that a write only says which repository call it makes and which event belongs to it.

So I add a private generic helper, `WriteThenRaise`, which takes the write as a `Func<Task>`, the raise as an `Action<T>`, and the argument. It awaits the write and then raises. The type parameter is what lets one method serve both the id that `Delete` announces and the dto that the other two announce, and it is inferred from the argument at each call. The helper uses no instance state, so it can be static.

I considered handing the helper an already started `Task` instead of a delegate. That is shorter, but it requires every repository method to return a `Task`, and the present lines prove only that the results can be awaited. An async lambda that awaits the call asks for no more than the code asks for now. It also means that the helper itself starts the write, so the whole sequence, from start to announcement, sits in one body.

The other tempting shortcut is to pass the event source and let the helper invoke it directly, which would bypass the raise methods. I do not want that. Those methods are the established way to fire the events, and the lock-exit aspect named in the new summary is meant to apply to them. Passing `RaiseEventItemAdded` and its siblings as method groups still calls those methods, so whatever surrounds the invocation is kept. I write this restriction into the helper's summary, since a later reader could easily think the extra step pointless.

Take a successful `Update(dto)`. Under the present lines the repository update is awaited, `RaiseEventItemUpdated(dto)` runs once, and the method returns true. Under the new lines the lambda awaits the same update, the helper then calls `RaiseEventItemUpdated` with the same dto, and control comes back to `return true`. The result is the same, the event is raised once, and the caller's task still completes only after the raise has returned.

Now take `Delete(id)` where the repository throws an `InvalidOperationException`. Today the await rethrows it, the raise is never reached, and the caller sees that exception. With the helper, `await write()` rethrows it, `raiseEvent(arg)` is skipped, and the awaiting `Delete` passes the same exception on. This also holds if the repository throws before it returns anything to await, because the async lambda turns that into a faulted task, just as the async method body does now. An exception escaping from the raise call likewise still travels out through the returned task after the write has completed. The only trace of the helper is an extra frame in the stack.

I keep `async` and `await` in the three public methods instead of returning the helper's task directly. `Update` needs them anyway to return its value, and keeping the others alike leaves their form unchanged. The cost is a closure, two delegates and some async state per write, which is probably negligible beside a repository operation. I leave the repeated path to the repository alone: a shared property would need the repository's type name, which these lines never state, and the ordering is the more valuable thing to share.

Two smaller things go with it. The three event source fields each write their full type on both sides of the assignment, and `new()` says the same with one mention; names, types and accessibility stay as they are. The header comment now names the helper as the place where the order is kept. `Func` and `Action` come from `System`, so I import it explicitly; if the project already imports it globally, the extra line does no harm. The constructor keeps its signature, which matters because the service is registered by type against `IHmiInfoService` and a test constructs it directly with a repository service.

The tests worth having pin the order, not the helper. For each of the three writes, a repository whose task is held open should show that no event arrives until the task completes, and that exactly one arrives afterwards with the same argument. A second case with a failing repository should show that the exception reaches the caller and no event is raised. For `Update`, a successful call should also return true. All of these describe behaviour that holds before and after the change, so they can be written first and serve as its safety net.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes stored HMI info records through the project repository and announces each add,
- * delete and update through an event. Every write awaits the repository first and raises its event
- * only afterwards. Subscribers therefore hear of a change only after the repository call has
- * completed, and a repository call that throws raises no event.
+ * delete and update through an event. Every write goes through WriteThenRaise, which awaits the
+ * repository first and raises the event only afterwards. Subscribers therefore hear of a change
+ * only after the repository call has completed, and a repository call that throws raises no event.
  */
+using System;
+
 using Amarok.Events;
 
 using Calsavex.AppFactory;
@@ -49,9 +51,9 @@
     /// Event sources behind the ItemDeleted, ItemAdded and ItemUpdated properties. Subscribers
     /// attach through those properties, and the Raise methods invoke these sources.
     /// </summary>
-    public EventSource<HmiInfoId> _eventSourceItemDeleted = new EventSource<HmiInfoId>();
-    public EventSource<HmiInfoDto> _eventSourceItemAdded = new EventSource<HmiInfoDto>();
-    public EventSource<HmiInfoDto> _eventSourceItemUpdated = new EventSource<HmiInfoDto>();
+    public EventSource<HmiInfoId> _eventSourceItemDeleted = new();
+    public EventSource<HmiInfoDto> _eventSourceItemAdded = new();
+    public EventSource<HmiInfoDto> _eventSourceItemUpdated = new();
 
     public HmiInfoService(IProjectRepositoryService projectRepositoryService)
     {
@@ -70,16 +72,18 @@
 
     public async Task Add(HmiInfoDto dto, string filePath)
     {
-        await _projectRepositoryService.HmiInfoRepository.Add(dto, filePath);
-
-        RaiseEventItemAdded(dto);
+        await WriteThenRaise(
+            async () => await _projectRepositoryService.HmiInfoRepository.Add(dto, filePath),
+            RaiseEventItemAdded,
+            dto);
     }
 
     public async Task Delete(HmiInfoId id)
     {
-        await _projectRepositoryService.HmiInfoRepository.Delete(id);
-
-        RaiseEventItemDeleted(id);
+        await WriteThenRaise(
+            async () => await _projectRepositoryService.HmiInfoRepository.Delete(id),
+            RaiseEventItemDeleted,
+            id);
     }
 
     /// <summary>
@@ -88,10 +92,24 @@
     /// </summary>
     public async Task<bool> Update(HmiInfoDto dto)
     {
-        await _projectRepositoryService.HmiInfoRepository.Update(dto);
-
-        RaiseEventItemUpdated(dto);
+        await WriteThenRaise(
+            async () => await _projectRepositoryService.HmiInfoRepository.Update(dto),
+            RaiseEventItemUpdated,
+            dto);
 
         return true;
     }
+
+    /// <summary>
+    /// Runs one repository write and raises its event once the write has completed. A write that
+    /// throws passes its exception to the caller, and the event is not raised. Pass one of the
+    /// RaiseEvent methods as raiseEvent, not an event source, so that ExitLockSynchronization still
+    /// applies to the invocation.
+    /// </summary>
+    private static async Task WriteThenRaise<T>(Func<Task> write, Action<T> raiseEvent, T arg)
+    {
+        await write();
+
+        raiseEvent(arg);
+    }
 }
